Forms started by these window tests can outlive the test that started them. A form is disposed only when the test body reaches its own Dispose or Close, so a failing assertion, or a test that simply ends, leaves the form and its readiness timer alive on the UI thread. That timer can then tick during later tests and act on the shared analyzer, for example returning it to LOCAL or closing a work order while another test has the analyzer marked not ready. Every form a test starts should be disposed once that test finishes, whether it passes or fails.

The tests in this class start FormMain through a handful of calls: Station.StartWithFolders in the screenshot test, Station.Start in the settings, log and exit tests, and Station.StartWithWorkOrder behind the private startWithWorkOrder helper. Each returns a live form, and from that point the form's lifetime is entirely up to the test body. Nothing in the class owns these forms. A form goes away only when the test reaches an explicit form.Dispose() or a form.Close() that succeeds.

That matters because the form is not passive. It owns readyTimer, whose tick handler the tests call directly as readyTimer_Tick, and the tests show what a tick does: it reads the analyzer state through Program.vna, closes an open work order when the analyzer is not ready, sets app.Mode back to "LOCAL" and logs "Work Order Closed". Program.vna is static and shared by every test. A form left over from an earlier test probably keeps its timer running on the UI thread, so its ticks can land in the middle of a later test.

Here is a concrete way that goes wrong. Say the screenshot test fails on one of the assertions inside its try block, while VNA_STANDIN_NOT_READY is still "1". The finally clears the variable, but the form from Station.StartWithFolders is never disposed, because the failure skips the rest of the body. Later, the watch test opens a work order for PN-WATCH and asserts that app.Mode is "REMOTE". If the leftover form ticks between that test's own steps, it reads whatever state the variable is in at that moment. While the watch test has the analyzer marked not ready, a stray tick adds a second close to the log and changes the mode under the test's feet. The failure then shows up in the wrong test and depends on timing.

Even without an earlier failure, the helper startWithWorkOrder hands back a form with a work order already open and arranges nothing for its disposal. The screenshot and menu tests end without an explicit Dispose and leave that form in REMOTE mode with its timer running. The problem is the same: cleanup depends on each test remembering to clean up, and on the test reaching that line.

The natural fix in xUnit is to let the class own its forms. xUnit creates a new instance of the test class for every test and calls IDisposable.Dispose on it after the test, whether the test passed or failed. So WindowTests will implement IDisposable, keep a per-instance list of every form a test starts, and dispose them all in Dispose. The disposal has to happen on the UI thread, because these are WinForms controls created there. Station.OnUiThread is already how every test reaches that thread, so Dispose wraps its loop in the same call.

I considered two alternatives. The first is wrapping each test body in try/finally with form.Dispose() in the finally. That reindents almost the whole file, and it still does not cover tests that start two forms in a row, such as the settings test, which disposes one form and starts another, or the screenshot test, which disposes its first form and then calls startWithWorkOrder. Every such test would need nested finally blocks. The second is sweeping Application.OpenForms at teardown. That avoids touching the call sites, but it relies on the Mono backend listing exactly the forms these tests created, and it would also dispose any form that Station keeps open for its own reasons. An explicit list of the forms this test started is narrower and says exactly what it means.

The registration is a small instance method, track, which adds the form to the list and returns it, so each start call only needs wrapping: form = track(Station.Start()). Because track is an instance method, startWithWorkOrder has to stop being static. It is private and is only called from the instance test methods, so nothing outside the class notices. The other static helpers, click, saveAs and pick, do not start forms and stay as they are. For the list type I use the fully qualified System.Collections.Generic.List<FormMain>, in the same way the file already writes System.Collections.Generic.IEnumerable<string> inline rather than adding a using.

Every start site gets wrapped: the StartWithFolders call inside the screenshot test's try, both Station.Start calls in the settings test (before and after Properties.Settings.Default.Reload), the one in the log test, the last one in the exit test, and the one inside startWithWorkOrder. Wrapping inside the helper covers every test that goes through it without touching those tests.

Disposing a form that was already disposed is harmless. That case arises often: the screenshot test and the settings test dispose their first form themselves, and in the exit test the Yes answer and the final Close are expected to leave the form disposed. Form.Dispose on an already disposed form simply returns, so teardown needs no IsDisposed check. The existing explicit Dispose calls stay where they are, because the tests rely on the first form being gone before the next one starts, and a second Dispose at teardown does nothing.

One edge case is a form that still has a work order open at teardown, for example when the exit test fails right after answering No. Close would ask "There is a work order open." and need a queued answer. Dispose does not go through the closing question in WinForms, and it probably does not under Mono either, so teardown should not block on a dialog. That is also why teardown calls Dispose and not Close. Such a form may leave the shared analyzer in REMOTE, but its timer is stopped along with its components, so it can no longer change anything in the next test.

The order of disposal does not matter, because each form is independent. After the loop, Dispose clears the list. The instance is not reused, but clearing the list keeps a second Dispose call from touching the forms again.

Nothing the tests assert changes. Every existing check stays, in the same order and against the same values: the menu items enabled after the tick, the three SCPI commands, the tab order, the port "5199" read back after Reload, the "Work Order Closed" log line and the exit prompts. The only new behaviour is that when a test finishes, the forms it started are gone, so their timers cannot act on Program.vna during the next test.

As a check, consider the settings test. Under the present lines its second form, started after Reload, opens a work order for PN-A, closes it with a Yes, and then is simply left alive when the test ends. Under the new lines that same form is in the list, and teardown disposes it on the UI thread before the next test begins. In the screenshot test the first form is disposed twice, once explicitly and once at teardown, which is harmless. The second form, from startWithWorkOrder with PN-SHOT open, is disposed at teardown where before nothing disposed it.

The property that needs pinning down is that the next test starts with no leftover FormMain from the previous one. That now holds by construction, through the class's own teardown, not through each test's discipline.

@@ -15,8 +15,43 @@
 
 namespace GenericManufacturingTest.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// Every form the test has started, in the order started. Each form has its own readiness
+        /// timer that reads and changes the shared analyzer, so a form left alive after its test
+        /// could tick during a later test. The forms are disposed in Dispose.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FormMain> forms = new System.Collections.Generic.List<FormMain>();
+
+        /// <summary>
+        /// Keeps form for disposal after the test and returns it, so that a start call only needs
+        /// wrapping.
+        /// </summary>
+        private FormMain track(FormMain form)
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so a failed assertion no
+        /// longer leaves a form and its timer running into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Station.OnUiThread(() =>
+            {
+                // Forms the test already disposed or closed are disposed again here, which does
+                // nothing. Dispose, unlike Close, asks no question about an open work order.
+                foreach (FormMain form in forms)
+                {
+                    form.Dispose();
+                }
+            });
+            forms.Clear();
+        }
+
         /// <summary>
         /// Clicks a Settings or Screenshot menu item as the operator does.
         /// </summary>
@@ -60,11 +95,12 @@
         /// <summary>
         /// Starts the form with a work order for partNumber already open. results is read from the
         /// saved settings after the start, so it names the results parent folder that start used.
-        /// The tests then expect the work order under results/partNumber/WO-1.
-        /// </summary>
-        private static FormMain startWithWorkOrder(string partNumber, out string results)
-        {
-            FormMain form = Station.StartWithWorkOrder(partNumber, null);
+        /// The tests then expect the work order under results/partNumber/WO-1. The form is tracked,
+        /// so it is disposed after the test even if the test does not dispose it.
+        /// </summary>
+        private FormMain startWithWorkOrder(string partNumber, out string results)
+        {
+            FormMain form = track(Station.StartWithWorkOrder(partNumber, null));
             results = Properties.Settings.Default.resultsParentDirectoryPath;
             return form;
         }
@@ -81,7 +117,9 @@
                 Environment.SetEnvironmentVariable("VNA_STANDIN_NOT_READY", "1");
                 try
                 {
-                    form = Station.StartWithFolders(Station.NewFolder(), Station.NewFolder());
+                    // Tracked, so that a failed assertion below still leaves this form to be
+                    // disposed after the test.
+                    form = track(Station.StartWithFolders(Station.NewFolder(), Station.NewFolder()));
                     Assert.False(form.Get<ToolStripMenuItem>("toolStripMenuItemSaveVnaScreenshot").Enabled);
                     Assert.False(form.Get<ToolStripMenuItem>("toolStripMenuItemPrintVnaScreenshot").Enabled);
                     Assert.True(form.Get<ToolStripMenuItem>("toolStripMenuItemPrintThisScreen").Enabled);
@@ -194,7 +232,7 @@
         {
             Station.OnUiThread(() =>
             {
-                FormMain form = Station.Start();
+                FormMain form = track(Station.Start());
                 click(form, "toolStripMenuItemAdvanced");
                 form.Get<TabControl>("tabControl").SelectedTab = form.Get<TabPage>("tabPageSettings");
                 // One new folder per row, so folders[i] belongs to browseButtons[i].
@@ -238,7 +276,7 @@
 
                 // The next start reads the saved settings back.
                 Properties.Settings.Default.Reload();
-                form = Station.Start();
+                form = track(Station.Start());
                 for (int i = 0; i < browseButtons.Length; i++)
                 {
                     Assert.Equal(folders[i], form.Get<TextBox>(browseButtons[i][2]).Text);
@@ -271,7 +309,7 @@
         {
             Station.OnUiThread(() =>
             {
-                FormMain form = Station.Start();
+                FormMain form = track(Station.Start());
                 // The log text is captured at start. The readiness line it holds is compared later
                 // with the saved file.
                 string log = form.Log(), file = Path.Combine(Station.NewFolder(), "station.log");
@@ -347,7 +385,7 @@
                 Assert.Single(shown);
                 Assert.True(form.IsDisposed);
 
-                form = Station.Start();
+                form = track(Station.Start());
                 // With no work order open, no question is shown at all, so the queued answer goes
                 // unused.
                 shown = Station.Answer(Station.Reply(DialogResult.No));
